G1SumaDeducciones in the VAT row entity is a bare stored value. Whoever fills the row has to add up the deductible amounts by hand, and has to know that two of them lack the CU suffix. Nothing on the row helps if one is forgotten or changes later.

The row should be able to give the total its own deductible amounts add up to, say how far the stored total is from it, and bring the stored total into line when asked. Assigned and loaded totals must otherwise stay as they are, and the table's columns must not change.

The entity holds a breakdown of deductions and, as its last column, the total of that breakdown, but nothing in the type connects the two. G1SumaDeducciones is an auto-property, and the header comment says outright that totals are not computed and that whoever fills the row must keep them consistent. That leaves the addition rule outside the class that owns the columns, where each piece of filling code has to restate it and can restate it differently.

The rule is also easy to get wrong from the names alone. The comment above G1RectDeduccionesBI warns that its partner is G1RectDeducciones, without a CU suffix, and that G1RegInversiones has no BI partner. Someone who sums everything ending in CU therefore misses two amounts, and someone who sums every decimal mixes taxable bases into a total of deductions. The correct set is nine amounts: the seven CU columns plus those two. I want that list written once, next to the columns it refers to.

The tempting alternative is to make G1SumaDeducciones itself a computed getter. I reject that because the property is a mapped column with a setter: a row read from the table must give back the total it was stored with, and code that assigns a total today must keep working. A computed getter would hide a wrong stored value instead of letting anyone find it. Recalculating inside the other setters is no better, since the result would then depend on the order in which properties are assigned, including while Entity Framework materialises a row.

So I keep the property as it is and add three methods. CalcularSumaDeducciones returns the sum of the nine amounts and changes nothing. DescuadreSumaDeducciones returns the stored total minus that sum, so zero means the row is consistent and the sign tells which side is larger. ActualizarSumaDeducciones writes the computed sum into the stored total. Methods rather than properties also settle the mapping question: Entity Framework does not map methods to columns, so the table keeps its shape with no need for an attribute to exclude anything.

Take a row with G1OpIntBienServCorCU at 210, G1RectDeducciones at -21.5, G1RegInversiones at 10 and the rest left at zero. Today G1SumaDeducciones stays at 0 until somebody assigns it, and a sum by suffix would assign 210. With the new methods the computed sum is 198.5, and updating the row stores 198.5. If the same row arrives with a stored total of 220, that value is still what the property returns; the discrepancy comes out as 21.5, which is precisely the rectification that was left out, and updating brings it to zero.

Negative amounts need no special treatment. A rectification can plausibly reduce the deductions, so the amounts are added with the sign they carry. I do not round either: decimal addition is exact for values of the DECIMAL[19,6] size noted beside the columns, and nine of them are far from the type's limit. If a caller assigns amounts with more than six decimals, the database may shorten each one on saving, and a reloaded row could then show a tiny discrepancy. I would rather return that difference exactly than bury a tolerance in the entity; a caller who wants one can compare against it.

The comments have to follow. The header can no longer claim that the class only stores values, but it should still say that setting one column never touches another, because that is the part a filler can trip over: a total updated before the last amount is assigned goes stale. The remark on the irregular names should add which of those columns count towards the total and that the base does not.

A test should give each of the nine amounts a distinct value, give the BI columns large values too, and check that the sum contains the former and none of the latter. It should also check that computing the sum or the discrepancy leaves G1SumaDeducciones untouched, and that the discrepancy is zero after updating. Code that fills these rows probably does its own addition today; it can go on doing so, and whether to move it over still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Maps one row per GuidProceso, LiqPosicion and Orden through Entity Framework, holding
- * G1-prefixed decimal columns grouped mostly in BI and CU pairs. The class only stores values.
- * Totals such as G1SumaDeducciones are not computed from the other columns here, so whoever fills
- * the row must keep them consistent.
+ * G1-prefixed decimal columns grouped mostly in BI and CU pairs. Setting one column never touches
+ * another: G1SumaDeducciones keeps whatever was assigned or loaded until the caller asks for
+ * ActualizarSumaDeducciones. Whoever fills the row must call it after the last amount is set, or
+ * keep the total consistent by other means.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
 namespace AlbeNia
 {
     /// <summary>
-    /// Entidad IOF_TmpActivRegDifIVA
+    /// Entidad IOF_TmpActivRegDifIVA. Besides the mapped columns it knows which of them add up to
+    /// G1SumaDeducciones; that rule is exposed as methods, which Entity Framework does not map.
     /// </summary>
     public class IOF_TmpActivRegDifIVA
     {
@@ -60,7 +62,8 @@
         /// <summary>
         /// G1RectDeduccionesBI pairs with G1RectDeducciones rather than with a CU-suffixed name,
         /// and G1RegInversiones has no BI partner. Code that pairs these columns by suffix must
-        /// handle them by name.
+        /// handle them by name. G1RectDeducciones and G1RegInversiones count in G1SumaDeducciones
+        /// although they lack the CU suffix; G1RectDeduccionesBI, like every BI column, does not.
         /// </summary>
         public decimal G1RectDeduccionesBI { get; set; }           /* DECIMAL[19,6] */
 
@@ -69,5 +72,40 @@
         public decimal G1RegInversiones { get; set; }           /* DECIMAL[19,6] */
 
         public decimal G1SumaDeducciones { get; set; }          /* DECIMAL[19,6] */
+
+        /// <summary>
+        /// Returns the total that the deductible amounts of this row add up to, each with its own
+        /// sign and without rounding. The stored G1SumaDeducciones is neither read nor changed.
+        /// </summary>
+        public decimal CalcularSumaDeducciones()
+        {
+            return G1OpIntBienServCorCU
+                + G1OpIntBienInverCU
+                + G1ImportBienCorCU
+                + G1ImportBienInverCU
+                + G1AdqIntraBienCorCU
+                + G1AdqIntraBienInverCU
+                + G1CompRegEspAGPCU
+                + G1RectDeducciones
+                + G1RegInversiones;
+        }
+
+        /// <summary>
+        /// Returns the stored total minus the calculated one: zero when the row is consistent,
+        /// positive when G1SumaDeducciones is too high and negative when it is too low.
+        /// </summary>
+        public decimal DescuadreSumaDeducciones()
+        {
+            return G1SumaDeducciones - CalcularSumaDeducciones();
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the calculated one. Later changes to the amounts are
+        /// not followed, so call it once they are all set.
+        /// </summary>
+        public void ActualizarSumaDeducciones()
+        {
+            G1SumaDeducciones = CalcularSumaDeducciones();
+        }
     }
 }
